Checking whether a registered service is still running costs the same full process lookup every time, even when the same live process was confirmed a moment ago. Each check also leaves its process object for the finalizer to clean up, as does building an entry from a registration. The broker asks this question while handling its running services, so the cost recurs for as long as a service lives. Repeated checks of a live, already confirmed service should be much cheaper. Answers, log entries and the saved file must stay as they are, including the protection against reused process ids.

Running answers its question from scratch each time. It calls Process.GetProcessById with ProcessId, reads the name of whatever process it gets, writes two log entries and compares that name with ProcessName. Nothing survives the call, so the second check of a healthy service costs as much as the first. The Process object is not disposed either, and since it is a Component it waits for the finalizer. The registration constructor has the same habit: it fetches a Process, takes its name and drops it.

ExecutablesInfo reads Running in more than one place while it works through its entries, and a live service is the normal case there. So the path worth speeding up is a service that is up, was up at the last check and is still the same process. A dead service is probably dropped or restarted soon after it is noticed, so I leave that path alone.

The name comparison exists because an id alone proves little: once a process ends, its id can go to another program. Any shortcut has to keep that guarantee. Remembering a recent true for a few seconds would be the simplest shortcut, but it would report a service as running just after it died, and a client could be handed an address that nobody answers. I want a cheaper check that is just as current.

Windows offers exactly that. While a handle to a process is open, its id is not given to another process. If I keep the Process whose name matched, with its handle open, the only thing that can change is that it exits, and HasExited asks that of the handle directly. The order matters: the handle has to be opened before the name is read, so that the name belongs to the process that is pinned. LookUpProcessName therefore calls TryOpenHandle first and reads ProcessName afterwards.

HasExited on its own would not be enough. Without an open handle, a Process object finds its target by id each time, which brings back the reuse problem. That is why TryOpenHandle touches SafeHandle. On other systems an open Process object does not reserve the id, so there the method returns false and every check remains a lookup. That gives up the gain on those systems but does not weaken the guard.

Take an entry with ProcessId 4312 and ProcessName "OrderService", whose process is alive. Today two successive reads of Running make two calls to GetProcessById, read the name "OrderService" twice and return true twice. With the new code on Windows the first read does the lookup, opens the handle, sees the name match and keeps the process. The second read finds HasExited false, the same id and the same name, and returns true without a lookup. Both reads still write "Found running process with Id '4312' and name 'OrderService'." and the entry that follows it.

Now let that service exit. The next read sees HasExited true, releases the held process and goes on to GetProcessById, just as today. If nobody has the id, the call throws, the existing catch logs the exception and the answer is false. If id 4312 now belongs to "notepad", the lookup returns "notepad", the log says so and the comparison gives false. The held process can only shorten the way to true; every false still comes from a fresh lookup or its exception, so the log entries for a dead service do not change.

Opening the handle can fail, because SafeHandle asks for broad access and the service may run under an account the broker cannot open. Today that does not stop the name lookup, so it must not make the answer false now. TryOpenHandle catches the failure and sets handleRefused, after which this instance uses plain lookups. Without that flag every later check would pay for a failed open and an exception on top of the lookup, which would be slower than the present code.

ProcessId and ProcessName have public setters, so an entry can be pointed at a different process after one has been confirmed. I could release the held process in those setters, but that means turning auto-properties into hand-written ones. It is simpler for IsVerifiedProcessAlive to compare the held process's id and name with the current properties and discard it on any difference. A Process object keeps the name it has already read, so that comparison should cost next to nothing.

The broker serves gRPC calls, so two checks of one entry may well overlap; I have not confirmed what locking surrounds them. The field is therefore swapped through Interlocked, and whichever process is displaced gets disposed. If one thread releases a process while another is inspecting it, the resulting exception is swallowed inside IsVerifiedProcessAlive and the ordinary lookup decides. The new fields are private and marked NonSerialized, so neither XmlSerializer nor the Serializable attribute picks them up. The price is one open process handle per confirmed live entry, which goes at the next check after exit or when the entry is collected.

A test should start a child process, build an entry with its id and name and read Running twice, expecting true both times. After killing the child and waiting for it to end, the next read must be false. A second case should change ProcessName to something else after a true answer and expect false, and a third should serialize an entry before and after a check and compare the XML. The gain depends on ExecutablesInfo keeping its instances between requests, which its Instance member suggests but which still has to be checked.

@@ -6,6 +6,7 @@
  * except the internal Running.
  */
 using System.Diagnostics;
+using System.Threading;
 using torneTec.SessionManager.Grpc.Contracts.v1;
 
 namespace torneTec.SessionManager.Grpc.Broker
@@ -17,6 +18,15 @@
     [Serializable]
     public class ExecutableInfo
     {
+        // The process Running last confirmed, held with an open handle. Windows does not reuse its
+        // id while the handle is open, so a later check only has to ask whether it has exited.
+        [NonSerialized]
+        private Process? verifiedProcess;
+
+        // Set when the process may not be opened; every check then looks it up by id.
+        [NonSerialized]
+        private bool handleRefused;
+
         /// <summary>
         ///     Default constructor needed for xml deserialization.
         /// </summary>
@@ -61,7 +71,7 @@
             // treats an empty ProcessName as data that must be rebuilt.
             try
             {
-                var process = Process.GetProcessById(registrationInfo.ProcessId);
+                using var process = Process.GetProcessById(registrationInfo.ProcessId);
                 ProcessName = process.ProcessName;
             }
             catch (Exception ex)
@@ -80,9 +90,10 @@
             {
                 try
                 {
-                    var process = Process.GetProcessById(ProcessId);
-                    Logger.Instance.WriteInfoLogEntry(GetType(), $"Found running process with Id '{process.Id}' and name '{process.ProcessName}'.", "Running");
-                    var running = process.ProcessName == ProcessName;
+                    // A process confirmed earlier spares the lookup only while it is still alive.
+                    var processName = IsVerifiedProcessAlive() ? ProcessName : LookUpProcessName();
+                    Logger.Instance.WriteInfoLogEntry(GetType(), $"Found running process with Id '{ProcessId}' and name '{processName}'.", "Running");
+                    var running = processName == ProcessName;
                     Logger.Instance.WriteInfoLogEntry(GetType(), $"ExecutableInfo.ProcessName is '{ProcessName}'. Property ExecutableInfo.Running will return '{running}'.", "Running");
                     return running;
                 }
@@ -106,5 +117,67 @@
         /// ExecutablesInfo.GetDeliverableExecutable reads this flag but does not set it.
         /// </summary>
         public bool Delivered { get; set; }
+
+        // Releases the held process unless it is alive and still matches ProcessId and ProcessName.
+        private bool IsVerifiedProcessAlive()
+        {
+            var process = verifiedProcess;
+            try
+            {
+                if (process is { HasExited: false } && process.Id == ProcessId && process.ProcessName == ProcessName)
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Another thread may have released the process; the lookup that follows decides.
+            }
+
+            Interlocked.CompareExchange(ref verifiedProcess, null, process);
+            process?.Dispose();
+            return false;
+        }
+
+        // Throws if no process has the id. The handle is opened before the name is read, so that
+        // the name belongs to the process that is held.
+        private string LookUpProcessName()
+        {
+            var process = Process.GetProcessById(ProcessId);
+            try
+            {
+                var handleOpen = TryOpenHandle(process);
+                var processName = process.ProcessName;
+                if (handleOpen && processName == ProcessName)
+                {
+                    // Leaves the previously held process, if any, to be disposed below.
+                    process = Interlocked.Exchange(ref verifiedProcess, process);
+                }
+                return processName;
+            }
+            finally
+            {
+                process?.Dispose();
+            }
+        }
+
+        // Only Windows keeps an id reserved while a handle is open, so nothing is held elsewhere.
+        private bool TryOpenHandle(Process process)
+        {
+            if (handleRefused || !OperatingSystem.IsWindows())
+            {
+                return false;
+            }
+
+            try
+            {
+                return !process.SafeHandle.IsInvalid;
+            }
+            catch (Exception)
+            {
+                handleRefused = true;
+                return false;
+            }
+        }
     }
 }
